HaveRight and getRight never recognise a right of category "操作". Even when the operator holds such a record and its 业务权限名称 equals the requested name, the answer is false or null, so a check like HaveRight("操作", "权限授予") can never succeed and the feature behind it stays closed to everyone. Both lookups should accept "操作" and match it on 业务权限名称, as the menu groups already do. The two must always agree on what counts as a match, so that a category cannot be known to one and not the other. Menu answers and unknown categories stay as they are.

HaveRight walks objs and, for each record whose 权限类别 equals strType, tries three hard-coded categories. "菜单项" compares 菜单标题 with strName, and "菜单组" and "菜单大组" compare 业务权限名称. If strType is anything else, the category test can pass and still nothing inside it can return true, so the scan moves on and the method ends at return false.

getRight has the same shape. It repeats the three comparisons and returns the record instead of true, and ends at return null. The knowledge of which field holds the name for which category is therefore written out twice, six comparisons in all, and both copies have the same hole.

The hole matters because the program does ask about another category. The operator input form guards a branch with HaveRight("操作", "权限授予"). Under the present lines that condition cannot be true whatever the mapped rows contain, so the branch is dead for every operator. The comment above HaveRight openly says that any other strType returns false even when 权限类别 matches, so this is how the method was written, but it does not fit what that form needs from it.

Take one record with 权限类别 "操作" and 业务权限名称 "权限授予". Today HaveRight("操作", "权限授予") reaches that record, passes the category test, fails all three inner conditions because strType is none of the menu words, increments q and finally returns false. getRight with the same arguments returns null. With the new rule the same record satisfies the category test, "操作" selects 业务权限名称, the names are equal, and the answers become true and the record itself.

Now take a record with 权限类别 "菜单项", 菜单标题 "库存查询" and 业务权限名称 "查询". HaveRight("菜单项", "库存查询") is true today and stays true, because "菜单项" still compares 菜单标题. HaveRight("菜单项", "查询") is false today and stays false, because 业务权限名称 is not consulted for a menu item. That second case is worth keeping in mind: the rule has to stay specific to the category and must not accept a hit on either field.

The field for "操作" is the one real decision. An action such as "权限授予" is the name of a business right and not the title of a menu entry, so 业务权限名称 is probably where it is stored, just as for the two group categories. I still have to check that against the stored rights. If the rows put the name somewhere else, the lookup would simply go on finding nothing, which is no worse than today.

The smallest step would be a fourth condition in each of the two loops. I don't want that, because it leaves two copies that have to be kept level by hand, and the next category would again need the same care in two places. The request is also that the two lookups always agree, and the sure way to get that is for the decision to exist once.

So I put the decision in a private static method, IsMatch, that takes a record, a category and a name. It rejects a record of a different category first, then switches on strType: one case for "菜单项", a shared case for "菜单组", "菜单大组" and "操作", and a default that answers false. getRight becomes a plain scan over objs that returns the first record IsMatch accepts, and HaveRight asks getRight whether there is one.

I also considered letting every category outside "菜单项" fall back to 业务权限名称. It would be shorter and would cover future categories for free, but it changes the answer for any category string that callers pass now and that gets false today. These are permission answers, so I prefer to open exactly the one category that is wanted and keep the default case closed. A category that somebody needs later then takes a deliberate line in the switch.

The default case returning false also settles a small trap with null. If the rule produced a name for the record and compared it afterwards, an unknown category would have to produce something like null, and a call with strName null would then match it. With a bool per case that cannot happen. A null strType likewise lands in the default case and gives false, which is what the three string comparisons give now. A null strName under a known category still matches a record whose field is null, as the present equality does.

The two methods differ today in one further respect, and I keep it. HaveRight tests objs for null and returns false, while getRight reads this.objs.Length straight away and throws a NullReferenceException on a set that was never mapped. A foreach over a null array throws the same exception, so getRight keeps failing in the same way. HaveRight must therefore keep its own test before it delegates, otherwise a harmless false would turn into an exception for callers that ask before the rights have been loaded.

Order and duplicates are unaffected. Both loops start at index 0 and leave at the first hit, and foreach over an array goes through it in the same order, so with two equal records getRight still gives the earlier one. An empty array gives false and null in both forms. Testing the result of getRight against null is a safe way to answer HaveRight, since a null slot would already fail on reading 权限类别 before it could be returned, now as before.

The comments need to follow. The summary on HaveRight lists the three categories and says everything else is false, which stops being true once "操作" is accepted. I move that description to IsMatch, where the rule lives, and let the two public summaries refer to it and say how each treats an unset objs. The header gets a sentence that lookups by category and name share this rule. Signatures and method names stay as they are, so the forms that already call HaveRight need no change.

Tests should pin the new category from both sides: a "操作" record is found by its 业务权限名称 through HaveRight and getRight, it is not found by its 菜单标题, and a name held only by a "菜单组" record is not found under "操作". Beside those I want the three menu categories with a hit and a miss each, an unknown category whose record matches in every field and still gives false and null, two duplicates where the earlier one is returned, and an unmapped set for which HaveRight gives false. The caller-visible difference to look at by hand is the operator form, whose guarded branch can now open for an operator who really holds "权限授予".

@@ -2,7 +2,8 @@
  * Holds an array of o_Right records built from the first table of a DataSet and answers lookups
  * over it. Mapping must succeed before GetIndex or getRight are called, because they read objs
  * without a null check, while HaveRight returns false when objs is unset. Every lookup is a linear
- * scan that stops at the first match, so duplicate values resolve to the earliest row.
+ * scan that stops at the first match, so duplicate values resolve to the earliest row. Lookups by
+ * category and name share one rule, IsMatch, which decides the field that holds the name.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,31 @@
         public os_Right()
         {
             this.isValid = false;
+        }
+
+        /// <summary>
+        /// The single rule behind HaveRight and getRight. 权限类别 must equal strType, and the field
+        /// compared with strName depends on the category: "菜单项" uses 菜单标题, while "菜单组",
+        /// "菜单大组" and "操作" use 业务权限名称. Any other strType never matches, even when 权限类别
+        /// is equal to it.
+        /// </summary>
+        private static bool IsMatch(o_Right t, string strType, string strName)
+        {
+            if (t.权限类别 != strType)
+            {
+                return false;
+            }
+            switch (strType)
+            {
+                case "菜单项":
+                    return t.菜单标题 == strName;
+                case "菜单组":
+                case "菜单大组":
+                case "操作":
+                    return t.业务权限名称 == strName;
+                default:
+                    return false;
+            }
         }
 
         public bool Mapping(DataSet ds)
@@ -83,66 +109,27 @@
         }
 
         /// <summary>
-        /// The field compared depends on strType: "菜单项" checks 菜单标题, while "菜单组" and "菜单大组" check
-        /// 业务权限名称. Any other strType returns false even when 权限类别 matches.
+        /// True when at least one record matches strType and strName under the rule in IsMatch.
+        /// Returns false when objs is unset.
         /// </summary>
         public bool HaveRight(string strType, string strName)
         {
-            int q = 0;
-            o_Right t;
-            if (objs != null)
-            {
-                while (q < objs.Length)
-                {
-                    t = objs[q];
-                    if (t.权限类别 == strType)
-                    {
-                        if (strType == "菜单项" && t.菜单标题 == strName)
-                        {
-                            return true;
-                        }
-                        if (strType == "菜单组" && t.业务权限名称 == strName)
-                        {
-                            return true;
-                        }
-                        if (strType == "菜单大组" && t.业务权限名称 == strName)
-                        {
-                            return true;
-                        }
-                    }
-                    q++;
-                }
-            }
-            return false;
+            // getRight reads objs without a null check, so an unmapped set is answered here.
+            if (objs == null) return false;
+            return getRight(strType, strName) != null;
         }
         /// <summary>
-        /// Same matching as HaveRight, but returns the matching record, or null when nothing
-        /// matches.
+        /// Returns the earliest record that matches strType and strName under the rule in IsMatch,
+        /// or null when nothing matches. Unlike HaveRight, it needs objs to be set.
         /// </summary>
         public o_Right getRight(string strType, string strName)
         {
-            int q = 0;
-            o_Right t=null;
-            while (q < this.objs.Length)
+            foreach (o_Right t in this.objs)
             {
-                t = this.objs[q];
-                if (t.权限类别 == strType)
+                if (IsMatch(t, strType, strName))
                 {
-                    if (strType == "菜单项" && t.菜单标题 == strName)
-                    {
-                        return t;
-                    }
-                    if (strType == "菜单组" && t.业务权限名称 == strName)
-                    {
-                        return t;
-                    }
-                    if (strType == "菜单大组" && t.业务权限名称 == strName)
-                    {
-                        return t;
-                    }
+                    return t;
                 }
-
-                q++;
             }
             return null;
         }
